The proxy blocks forever in its pipe connect when the server that launched it never creates the pipe, for example because that server died during startup. That leaves an orphaned 32-bit process behind. Callers should be able to pass an optional maximum wait on the command line. Without it, the proxy should keep waiting indefinitely as it does now.

Main takes the pipe name from args[0] and then calls client.Connect() with no arguments. The comment beside that call admits it has no timeout and blocks until the server end of the pipe exists. Nothing else on the command line is looked at, so a launcher cannot bound that wait. If the server never opens the pipe, the helper never reaches the loop and never fails. That matters because the only way this process ends is an exception reaching the catch.

NamedPipeClientStream already has a Connect overload that takes a timeout in milliseconds. When the time runs out it throws TimeoutException, and the existing catch logs that through DebugMessage like any other failure. So the change is to read an optional second argument and pass it to that overload. When the argument is absent I pass -1, which the overload treats as an infinite wait, so today's behaviour is kept exactly. I prefer a command-line argument to an environment variable like PTIC_HLLAPI_DEBUG. The launcher already builds the argument list for each proxy it starts, and a per-launch value is what it needs. Nothing in the pipe protocol changes.

A value that does not parse as an int, or that is negative, throws an ApplicationException naming the bad text. That happens before the pipe is opened, the same way the existing DLL and bitness checks fail early. An explicit 0 is allowed and means a single connection attempt. Extra arguments beyond the second stay ignored. I also mend the Connect comment and the file header so they describe the bounded wait.

Some examples of the results. With "mypipe" alone, the proxy still waits indefinitely. With "mypipe 5000" and no server, the second argument is ignored today and the process hangs. With the new code, Connect throws TimeoutException after 5000 ms, the catch logs it and the process exits. With "mypipe abc", today it also hangs. With the new code it stops at once with "Invalid connect timeout 'abc'". Tests should pin down the no-argument infinite wait, the timeout path and the rejection of negative or non-numeric values.

@@ -1,5 +1,6 @@
 /*
- * A 32-bit helper process that connects as a client to the named pipe given as its first argument
+ * A 32-bit helper process that connects as a client to the named pipe given as its first argument,
+ * waiting at most the milliseconds given by an optional second argument (indefinitely without it),
  * and forwards HLLAPI calls to hllapi32.dll. After sending "hello", it loops: it reads a command
  * name and then that command's arguments, calls the matching DLL entry point, and writes back the
  * result. Ints travel as 4 raw bytes in BitConverter order, and strings as a length int followed
@@ -132,12 +133,23 @@
                 // With no argument this throws, which is caught and logged like any other failure.
                 var pipename = args[0];
 
+                // An optional second argument bounds the wait for the server, in milliseconds;
+                // -1 (the default) waits indefinitely, as the proxy always has.
+                var connectTimeout = -1;
+                if (args.Length > 1)
+                {
+                    if (!int.TryParse(args[1], out connectTimeout) || connectTimeout < 0)
+                        throw new ApplicationException($"Invalid connect timeout '{args[1]}'");
+                }
+
                 DebugMessage($"hllapiproxy hello {pipename} \r\n");
 
                 using (var client = new NamedPipeClientStream(".", pipename, PipeDirection.InOut))
                 {
-                    // Connect has no timeout and blocks until the server end of the pipe exists.
-                    client.Connect();
+                    // Connect waits until the server end of the pipe exists, or at most
+                    // connectTimeout milliseconds when one was given; a TimeoutException ends the
+                    // process through the catch.
+                    client.Connect(connectTimeout);
 
                     // Flushed at once so the server learns the proxy is ready before it sends
                     // commands.
